Waiting for a Sogou plan report has no upper bound. Once a report is queued, we ask for its state every second until the service says it is generated or failed. If it never says either, the calling thread stays there for good and the caller gets no result.

Please let the host program set, in whole seconds and for all reports, how long we wait for generation. When that time is used up, the download should end as failed, with a log entry identifying the report and the limit. With no limit set, waiting must work exactly as today.

The wait for report generation is a `while (true)` loop around `getReportState`. A pass leaves the loop when the state call fails or when `isGenerated` is -1 or 1. Anything else reaches `Thread.Sleep(1000)` and the question is asked again. Nothing counts passes or looks at a clock, so the loop relies entirely on the service reaching one of those two values. A report that stays in some pending state holds the thread indefinitely, and since nothing is thrown, no error handling ever gets a chance to act.

What I want is an optional ceiling on that wait, owned by the host. I considered an extra optional argument, but it would have to travel through every method between the public entry point and the loop, and how long to tolerate a slow report queue is a matter for the whole program rather than for one request. A static `MaxReportWaitSeconds` on the class covers that with one setting. I use an int in seconds: zero, its natural default, means no limit, and I treat negative values the same way so that a careless setting cannot make every report fail on its first pass.

The default deserves some thought. A built-in ceiling would protect everyone at once, but I have no basis for picking a figure, and any figure could turn a slow report that succeeds today into a failure. Leaving it unset therefore keeps the present behaviour: the delay is a constant 1000 ms and the loop never gives up by itself. The cost is that the endless wait remains possible until the host sets a value, which I accept because the request asks for exactly that.

I measure the wait with a `Stopwatch` started just before the loop rather than counting sleeps. Each state call takes time of its own, so a count of one-second sleeps would drift past the limit whenever the service answers slowly. A stopwatch also ignores changes to the system clock. I write the type with its full `System.Diagnostics` name, because the file probably already imports another namespace called `Diagnostics` and I would rather not risk a clash. The limit is read once per report, so changing the setting midway affects only later reports.

The sleep length comes from a small helper, `GetPollDelay`, which returns the normal interval, the remaining time if that is shorter, or zero when nothing is left. Shortening the last sleep means the report gets one final check at about the moment the limit expires, instead of being abandoned early or overrunning by most of a second. Because the check for remaining time comes after both `isGenerated` tests, a report found ready on that final pass is still accepted.

Take a limit of 2 and a report whose state stays at 0. Today the state is asked at roughly 0, 1, 2, 3 seconds and so on without end. With the limit, the passes at about 0 and 1 second sleep again, the pass at about 2 seconds finds no time left, and the method returns `Faile`. If the state turns to 1 before that last pass, the loop breaks as it does now. With the setting at 0, the same stuck report is polled forever, just as at present.

On expiry I return from inside the loop. That keeps the comment below it true: after the loop, `isGenerated` is still either -1 or 1. The log entry reuses the `BRP3314` text, since a new key would need an entry in the language resources, and appends the last state, the report id and the limit, so a timeout can be told apart from a generation failure. Callers probably treat `Faile` here like any other failed download, so no new status value is needed.

The limit cannot interrupt a state call that is itself blocked; whether the SDK applies its own timeout still has to be checked. Tests should pin down `GetPollDelay`: 1000 for limits of 0 and below, 1000 with plenty of time left, 300 for 1700 ms waited out of 2000, and 0 at exactly 2000 and beyond.

@@ -3,7 +3,8 @@
  * MPlanReportData rows. DownloadPlanReport splits the date range: today's figures come from
  * ReportFetcher.GetPlanReportDataForToday, and earlier days go through RequestPlanReport, which
  * builds a report request and passes it to GetPlanReportData. That method calls GetReport, which
- * queues the report, polls its state once a second, downloads the gzipped file into the temporary
+ * queues the report, polls its state once a second (for at most MaxReportWaitSeconds, when that is
+ * set), downloads the gzipped file into the temporary
  * report folder and decompresses it. GetPlanReportForPC then parses the CSV, and the file is
  * deleted in the background. Each step reports through EDownloadReportStatus and logs, then
  * returns Faile, on any exception.
@@ -287,11 +288,15 @@
 
                 var reportId = getReportIdResult.data.reportId;
                 Result<ReportService.getReportStateResponse> getReportStateResult;
+                // The limit is read once, so a change to it only affects reports queued later.
+                var maxWaitMs = MaxReportWaitSeconds * 1000L;
+                var waitWatch = System.Diagnostics.Stopwatch.StartNew();
                 //根据返回的reportId查询对应报表的生成状态
                 while (true)
                 {
                     // Polls once per second. Each pass returns on a failed state call, breaks when
-                    // isGenerated is -1 or 1, or sleeps and asks again.
+                    // isGenerated is -1 or 1, returns when the wait limit is used up, or sleeps and
+                    // asks again.
                     getReportStateResult = sp.getReportState(pam1, reportId);
                     if (getReportStateResult.status != ResultStatus.Success)
                     {
@@ -320,7 +325,15 @@
                         break;
                     }
 
-                    Thread.Sleep(1000);
+                    var delay = GetPollDelay(waitWatch.ElapsedMilliseconds, maxWaitMs);
+                    if (delay <= 0) //等待超时
+                    {
+                        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(LanHelper.ini("BRP3314") + getReportStateResult.data.isGenerated +
+                            ", reportId=" + reportId + ", maxWaitMs=" + maxWaitMs);
+                        return EDownloadReportStatus.Faile;
+                    }
+
+                    Thread.Sleep(delay);
                 }
 
                 // After the loop, isGenerated is either -1 or 1, so this branch handles the
@@ -504,5 +517,27 @@
         /// UTF-8.
         /// </summary>
         private static Encoding code = Encoding.Default;
+
+        /// <summary>
+        /// Normal pause between two report state queries, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// 等待报表生成的最长时间（秒），小于等于0表示不限制
+        /// </summary>
+        internal static int MaxReportWaitSeconds { get; set; }
+
+        /// <summary>
+        /// Milliseconds to sleep before the next state query, or 0 when the wait limit is used up.
+        /// </summary>
+        private static int GetPollDelay(long waitedMs, long maxWaitMs)
+        {
+            if (maxWaitMs <= 0) return PollIntervalMs;
+            var leftMs = maxWaitMs - waitedMs;
+            if (leftMs <= 0) return 0;
+            // The last pause is shortened so that the final query falls on the limit.
+            return (int) Math.Min(leftMs, PollIntervalMs);
+        }
     }
 }
